Opening the index storage is not all-or-nothing. OpenOrCreate publishes each of the seven stores as soon as it is built, so a failure partway leaves the object with a mix of new stores and old or missing ones, and a later Save writes that mix to disk. We want a failed open to leave the storage exactly as it was before the call, and Save to work only on a complete set from one successful open. Subdirectory names, save order and the exception from saving a never-opened storage must stay the same.

OpenOrCreate builds seven stores one after another and assigns each to its public property immediately. Nothing marks the point at which the set is complete. If every constructor succeeds this does no harm, because the caller only looks at the properties afterwards. If one constructor throws, the properties assigned before it keep their new values and those after it keep whatever they held earlier, and the object has no record that anything went wrong.

Take a storage with DataPath "idx" that has never been opened, and suppose building FSOrderedKeyList throws. Under the present lines DocMainList, FieldIndexCollection, FieldSeqCollection and FieldSeqReversedIndexCollection are already set, while OrderedKeyList, InvertedKeyList and DeletedDocIdSet are null. If the caller catches the exception and later calls Save, the first four stores are saved and the fifth call fails with a NullReferenceException. Part of the index has been written and part has not.

The second case is worse because it is silent. Say the first OpenOrCreate succeeds and a second one throws at the same store. Now four properties hold objects from the second run and three hold objects from the first. Save finds nothing null, so it goes through all seven and persists document and field stores from one run beside key lists and a deleted-id set from another. These parts presumably refer to each other by document id and key, so a mixture is not something I want on disk.

The root cause is that building and publishing are interleaved. The cure is to separate them: build all seven into locals, and assign the properties only after the last constructor has returned. Assigning auto-properties with private setters does not throw in any ordinary sense, so the publishing step either happens as a whole or does not happen. There is no need for a catch block that restores old values, which would be a second list of seven properties to keep in step.

There is a related awkwardness in Save. It names the seven stores again and casts each property back to its concrete type in order to reach a Save method. The existing comment has to explain why those casts hold. A store added to OpenOrCreate but forgotten in Save would compile and never be persisted. Since I am making the set of stores a unit anyway, the unit should also know how to save itself.

So I introduce a small private nested class, StoreSet, which stands for the stores of one run. Its Open method takes the subdirectory name, a function that builds the store from the combined path, and an action that saves it. It records the save step and returns the store with its concrete type. OpenOrCreate then states the name, the construction and the saving of each store in one place, and the casts disappear because the compiler infers the type from the constructing function.

I consider simply using seven locals and leaving Save alone. That would fix the mixture, but it keeps the duplicated list and the casts, and Save would still depend on seven separate properties happening to agree. A common interface with a Save method is the other obvious route, but it would mean touching FSFieldSeqCollection, FSOrderedKeyList and other types that are not declared here. Passing the save step as a delegate gives the same result without asking anything of those classes.

The set is held in a field, _stores, which is assigned together with the properties. It has to stay null until an open succeeds, and not start out as an empty set. With an empty set, Save on a storage that was never opened would loop over nothing and return normally, which would hide a mistake that surfaces today. With null, calling Save on it throws a NullReferenceException, the same exception type that the cast and call on a null DocMainList gives now.

Running the first example through the new lines: the exception leaves OpenOrCreate while the stores are only locals, so all seven properties are still null and so is _stores. A later Save throws before any store is written, where before it wrote four. In the second example the properties and _stores all still belong to the first run, and Save persists exactly those seven. That difference after a failed open is the one thing a caller can notice.

On the successful path nothing should move. The subdirectory names are the same literals, combined with DataPath in the same way, so "idx" and "DocMainList" still give the DocMainList directory under idx. The stores are built in the present order, and because StoreSet keeps its steps in a list, they are saved in that order too, starting with the documents and ending with the deleted ids. The four stores that take a PhysicalDirectory still get one, and the other three still get the path string.

One thing I leave alone is what happens to the stores that were built before the failure. They are dropped without being saved, as the instances of an earlier run already are when OpenOrCreate is called twice. Closing them would be tidier if they hold file handles, but for the document list at least, saving and closing are the same act, and writing during a failed open is the wrong side effect. Whether any constructor creates directories or takes locks still has to be checked; this work makes the object consistent and does not undo such traces.

Save itself also does not become atomic. If the third store fails to save, the first two have been written, exactly as at present. Making that safe would need temporary files or a journal at the storage level, which is a change to how data is stored and a different job. What improves is only the input to Save: it is always one complete set.

Callers should not need any adjustment. The properties keep their names and interface types, and the constructor and both public methods keep their signatures. The tests construct FSDocMainList directly over a memory-backed directory and read it with Take, and I only call that constructor from a different place, so that use is unaffected. Three comments do become false, the file summary, the one on the properties and the one explaining the casts, and they need rewriting along with the code.

A test should pin the failure case first: open a storage in a temporary directory, keep references to its seven stores, make one later store fail to open, and check that every property still returns the same reference. If blocking a subdirectory with a plain file of that name makes the constructor throw, that is probably the simplest trigger. A second test should do the same on a fresh storage and expect all properties null and Save to throw. A third should open, add a document, save and reopen, to show that the ordinary path still round-trips.

@@ -1,8 +1,8 @@
 /*
  * Opens the on-disk parts of a server full-text index, each kept in its own subdirectory under one
  * data path, and saves them together. FSIndexStorage builds seven stores in OpenOrCreate and
- * exposes them through properties; Save then persists each in turn, so OpenOrCreate has to run
- * first or Save meets null properties. FSDocMainList keeps documents in a BigList serialized with
+ * exposes them once all are open; Save then persists each in turn, so OpenOrCreate has to succeed
+ * first or Save has no stores and throws. FSDocMainList keeps documents in a BigList serialized with
  * DocumentFormatter. FSFieldIndexCollection hands out one field index per field name from a
  * subdirectory and caches each, so later requests and Save reach the same instance.
  */
@@ -27,7 +27,8 @@
         #region FSFullTextIndex/FSFullTextStorage Implementations.
 
         /// <summary>
-        /// Every store property is set only by OpenOrCreate; until it runs they are all null.
+        /// Every store property is set only by OpenOrCreate, all of them together; until it has
+        /// succeeded once they are all null, and a failed run leaves them as they were.
         /// </summary>
         public IDocMainList DocMainList { get; private set; }
         public IFieldIndexCollection FieldIndexCollection { get; private set; }
@@ -42,73 +43,97 @@
         /// </summary>
         public string DataPath { get; private set; }
 
+        /// <summary>
+        /// The set that the store properties come from; null until OpenOrCreate has succeeded.
+        /// </summary>
+        private StoreSet _stores;
+
         public FSIndexStorage(string dataPath)
         {
             DataPath = dataPath;
         }
 
         /// <summary>
-        /// Each call builds fresh store objects and replaces any held before, so calling it twice
-        /// drops the earlier instances without saving them.
+        /// Each successful call builds fresh store objects and replaces any held before, so calling
+        /// it twice drops the earlier instances without saving them. If a store fails to open, the
+        /// exception passes through and the stores held before stay in place.
         /// </summary>
         public void OpenOrCreate()
         {
             using (var __scopeMeasure = new Measure())
             {
-                /// DocMainList.
-                var documentListDir = Path.Combine(DataPath, "DocMainList");
-                var docList = new PhysicalDirectory(documentListDir);
-                DocMainList = new FSDocMainList(docList);
-
-                /// FieldIndexManager.
-                var fieldIndexCollectionDir = Path.Combine(DataPath, "FieldIndexCollection");
-                var fiColDir = new PhysicalDirectory(fieldIndexCollectionDir);
-                FieldIndexCollection = new FSFieldIndexCollection(fiColDir);
-
-                /// FieldSeqManager.
-                var fieldSeqManagerDir = Path.Combine(DataPath, "FieldSeqCollection");
-                var fsmDir = new PhysicalDirectory(fieldSeqManagerDir);
-                FieldSeqCollection = new FSFieldSeqCollection(fsmDir);
-
-                /// FieldSeqReversedIndexManager.
-                var fieldSeqReversedIndexCollectionDir = Path.Combine(DataPath, "FieldSeqReversedIndexCollection");
-                var fsriDir = new PhysicalDirectory(fieldSeqReversedIndexCollectionDir);
-                FieldSeqReversedIndexCollection = new FSFieldSeqReversedIndexCollection(fsriDir);
-
-                /// OrderedKeyList.
-                var orderedKeyListDir = Path.Combine(DataPath, "OrderedKeyList");
+                var stores = new StoreSet(DataPath);
+                var docMainList = stores.Open("DocMainList",
+                    path => new FSDocMainList(new PhysicalDirectory(path)), store => store.Save());
+                var fieldIndexCollection = stores.Open("FieldIndexCollection",
+                    path => new FSFieldIndexCollection(new PhysicalDirectory(path)), store => store.Save());
+                var fieldSeqCollection = stores.Open("FieldSeqCollection",
+                    path => new FSFieldSeqCollection(new PhysicalDirectory(path)), store => store.Save());
+                var fieldSeqReversedIndexCollection = stores.Open("FieldSeqReversedIndexCollection",
+                    path => new FSFieldSeqReversedIndexCollection(new PhysicalDirectory(path)), store => store.Save());
                 // The key lists and the deleted-id set take a path string, while the four stores
                 // above take a PhysicalDirectory built from it.
-                OrderedKeyList = new FSOrderedKeyList(orderedKeyListDir);
-
-                /// InvertedKeyList.
-                var invertedKeyListDir = Path.Combine(DataPath, "InvertedKeyList");
-                InvertedKeyList = new FSInvertedKeyList(invertedKeyListDir);
-
-                /// DeletedDocIdSet.
-                var deletedDocIdSetDir = Path.Combine(DataPath, "DeletedDocIdSet");
-                DeletedDocIdSet = new FSDeletedDocIdSet(deletedDocIdSetDir);
-            }
-        }
-
-        /// <summary>
-        /// The casts to each FS type hold because only OpenOrCreate sets these properties, and it
-        /// always sets them to these types.
+                var orderedKeyList = stores.Open("OrderedKeyList",
+                    path => new FSOrderedKeyList(path), store => store.Save());
+                var invertedKeyList = stores.Open("InvertedKeyList",
+                    path => new FSInvertedKeyList(path), store => store.Save());
+                var deletedDocIdSet = stores.Open("DeletedDocIdSet",
+                    path => new FSDeletedDocIdSet(path), store => store.Save());
+
+                // Publish only now that every store is open.
+                DocMainList = docMainList;
+                FieldIndexCollection = fieldIndexCollection;
+                FieldSeqCollection = fieldSeqCollection;
+                FieldSeqReversedIndexCollection = fieldSeqReversedIndexCollection;
+                OrderedKeyList = orderedKeyList;
+                InvertedKeyList = invertedKeyList;
+                DeletedDocIdSet = deletedDocIdSet;
+                _stores = stores;
+            }
+        }
+
+        /// <summary>
+        /// Saves the stores of the last successful OpenOrCreate; throws NullReferenceException when
+        /// there has been none.
         /// </summary>
         public void Save()
         {
             using (var __scopeMeasure = new Measure())
             {
-                (DocMainList as FSDocMainList).Save();
-                (FieldIndexCollection as FSFieldIndexCollection).Save();
-                (FieldSeqCollection as FSFieldSeqCollection).Save();
-                (FieldSeqReversedIndexCollection as FSFieldSeqReversedIndexCollection).Save();
-                (OrderedKeyList as FSOrderedKeyList).Save();
-                (InvertedKeyList as FSInvertedKeyList).Save();
-                (DeletedDocIdSet as FSDeletedDocIdSet).Save();
+                _stores.Save();
             }
         }
         #endregion
+
+        /// <summary>
+        /// The stores opened by one OpenOrCreate run, saved in the order they were opened.
+        /// </summary>
+        private sealed class StoreSet
+        {
+            private readonly string _dataPath;
+            private readonly List<Action> _saves = new List<Action>();
+
+            public StoreSet(string dataPath)
+            {
+                _dataPath = dataPath;
+            }
+
+            /// <summary>
+            /// Opens the store kept in the named subdirectory and records how to save it.
+            /// </summary>
+            public T Open<T>(string name, Func<string, T> open, Action<T> save)
+            {
+                var store = open(Path.Combine(_dataPath, name));
+                _saves.Add(() => save(store));
+                return store;
+            }
+
+            public void Save()
+            {
+                foreach (var save in _saves)
+                    save();
+            }
+        }
     }
 
     /// <summary>
